SAML attribute values and authorization actions that contain an equals sign or a semicolon do not survive being written back. The text we produce when reading an attribute such as a=b is not recognised on writing, so the whole "ContentType=...;Value=..." entry ends up as the value. For actions the same kind of text raises "Invalid value". Entries should keep everything after each key's equals sign exactly as it stands, in either key order, including semicolons. Plain attribute strings, the error for truly malformed actions and the text format itself must stay as they are.

The two readers and the two writers here are meant to mirror each other. JrJ.U turns each attribute value into a "ContentType=...;Value=..." entry and JrJ.f takes those entries apart again; Jrf.b does the same for actions with "Namespace=...;Value=..." and Jrf.U parses them. The readers concatenate the raw text with no check on its contents. The writers, however, reject some texts that contain the characters they split on, so the pair is not symmetrical.

In JrJ.f the entry is cut at the first semicolon, and each half goes through aT.H with '=' and must come back as exactly two pieces. Take "ContentType=xs:string;Value=a=b", which is what the reader produces for the value a=b. The first half passes. The second half gives Value, a and b, three pieces, so parsed becomes false.

The fallback then stores ContentType "xs:string" and, as the value, the complete entry "ContentType=xs:string;Value=a=b". Nothing signals that anything went wrong. If that element is read again, the new text nests the old entry inside another one, so each further round makes the value longer. Silent damage of this kind is worse than a failure, because the caller has no reason to look.

Jrf.U has the same weakness but is stricter and louder. It splits the line on ';' and wants exactly two parts, then splits each part on '=' and wants exactly two pieces. "Namespace=urn:x;Value=get?id=1" fails the second test and "Namespace=urn:x;Value=a;b" fails the first. Both raise aY(1048580, "Invalid value"), although both are precisely what Jrf.b writes for legitimate actions with those values.

The cause is counting pieces. The format needs one divider between the halves and one '=' after each key, and anything beyond that is content. So I want to locate the structure instead of splitting on every occurrence: a key is recognised at the start of a half, together with the '=' right after it, and the rest of that half is taken verbatim.

The divider needs a little more thought. Using the first semicolon would be enough when the free text comes last, but both writers also accept the halves in reverse. For "Value=a;b;Namespace=urn:x" the first semicolon sits inside the value. I therefore pick the first ';' that is directly followed by one of the two known keys and '='. For that line it is the second semicolon, giving the value a;b and the namespace urn:x. The same rule lets a namespace carry a semicolon too.

An obvious alternative is to escape the special characters when the readers build the text. I reject it because these strings are exposed through accessors, and I know of code elsewhere in the program that appends its own entries to an attribute with CRLF in between. Changing what the text looks like would affect anyone who composes or stores it. A more careful parser fixes the problem while the readers' output stays character for character the same.

I could also patch the two writers separately, but they already hold four near-identical blocks of key comparison, two in each method, and that repetition is how the rules became hard to follow. One small internal class, PairLine, with Join for the readers and Parse for the writers, puts both directions of the format side by side. The key names become constants in JrJ and Jrf, so a reader and its writer cannot drift apart on spelling.

With Parse in place, "ContentType=xs:string;Value=a=b" yields the content type xs:string and the value a=b, and "Namespace=urn:x;Value=get?id=1" yields urn:x and get?id=1. The reaction to a rejected line stays with each writer: JrJ.f still falls back to a plain xs:string value, so "hello" remains "hello", and Jrf.U still throws the same aY with the same code and text. The try blocks that remove the half-added value or action before rethrowing stay around the parsing.

Repeated keys deserve care. Today "Value=a;Value=b" is accepted by both writers, the later text wins, and the other property is never assigned. I keep that: Parse starts both results at null, a second occurrence overwrites the first, and the writers assign only what is not null. Turning such a line into an error would be defensible, but it is a separate decision. Key matching also stays insensitive to letter case, now through an ordinal comparison where today the key is lowercased first.

One point still has to be checked: how aT.H, with its third argument true, treats empty pieces and surrounding spaces. If it drops empties, a value ending in '=' probably loses that character today, and an action with a trailing semicolon is probably accepted without it. Under the new rule both characters belong to the value and are kept, which is what verbatim has to mean. An empty text such as "Value=" is simply an empty value.

Some ambiguity cannot be removed without changing the format. A namespace that itself contains ";Value=" is divided at that place, since nothing distinguishes it from the real divider. A value containing a line break is probably cut by JPl.R before Parse ever sees it, so that case is not improved. I accept both limits, because the only cure is escaping, and the common characters in query strings and encoded data are covered.

Three comments become inaccurate and need attention. The one in Jrf.b says the writer requires exactly the two-part shape, and the one in Jrf.U says the line must split on ';' into exactly two parts, which suggests that content with extra semicolons is not allowed. The long explanation inside JrJ.f about parts and about overwriting a field that the first half had set no longer applies, because nothing is assigned until the whole entry has been accepted. The overview at the top should also say where the paired lines are joined and split.

Tests should pin the round trip first: build an element with the value a=b, one with a;b and one with both characters, read it, write it to a new element and compare the content type and value. The same goes for actions, with the extra characters in the namespace as well. Beyond that I want the reversed order, mixed-case keys, the plain "hello" fallback, the repeated key, and an action line such as "read" that must still throw and leave only the earlier actions on the element.

@@ -4,14 +4,65 @@
  * (Jre) and a manage-NameID request (Jrs). Each has xV to create a fresh instance and ES to copy
  * every field from another instance of the same class through its accessor aliases. Reader methods
  * pull a SAML element's contents into the fields and join repeated items into CRLF-separated text,
- * often as "Key=Value;Key=Value" lines. Writer methods rebuild elements by splitting that text
- * again, so reader output is in the shape the writers parse. Jrd only has a reader.
+ * often as "Key=Value;Key=Value" lines, which PairLine both joins and splits. Writer methods
+ * rebuild elements by splitting that text again, so reader output is in the shape the writers
+ * parse. Jrd only has a reader.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace velsaNo
 {
+  /// <summary>
+  /// Joins and splits one "Key=Value;Key=Value" line. The text after a key's '=' may itself
+  /// contain ';' and '=', and it is never altered.
+  /// </summary>
+  internal static class PairLine
+  {
+    public static string Join(string firstKey, string firstText, string secondKey, string secondText)
+    {
+      return firstKey + "=" + firstText + ";" + secondKey + "=" + secondText;
+    }
+
+    /// <summary>
+    /// Splits line into the texts of its two keys, which may come in either order and any letter
+    /// case. Returns false when line does not have that shape. A repeated key keeps the later text,
+    /// and the text of a key that is not in line is null.
+    /// </summary>
+    public static bool Parse(string line, string firstKey, string secondKey, out string firstText, out string secondText)
+    {
+      firstText = null;
+      secondText = null;
+      // The halves meet at the first ';' that is directly followed by a known key and '='. Any
+      // earlier ';' belongs to the text of the first half, and any later one to the second.
+      int divider = line.IndexOf(';');
+      while (divider >= 0 && !HasKey(line, divider + 1, firstKey) && !HasKey(line, divider + 1, secondKey))
+        divider = line.IndexOf(';', divider + 1);
+      if (divider < 0)
+        return false;
+      return Take(line.Substring(0, divider), firstKey, secondKey, ref firstText, ref secondText)
+        && Take(line.Substring(divider + 1), firstKey, secondKey, ref firstText, ref secondText);
+    }
+
+    private static bool Take(string half, string firstKey, string secondKey, ref string firstText, ref string secondText)
+    {
+      if (HasKey(half, 0, firstKey))
+        firstText = half.Substring(firstKey.Length + 1);
+      else if (HasKey(half, 0, secondKey))
+        secondText = half.Substring(secondKey.Length + 1);
+      else
+        return false;
+      return true;
+    }
+
+    private static bool HasKey(string line, int start, string key)
+    {
+      int end = start + key.Length;
+      return end < line.Length && line[end] == '='
+        && string.Compare(line, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+  }
+
   /// <summary>
   /// Holds one SAML attribute. values keeps every attribute value as a "ContentType=...;Value=..."
   /// line, with lines separated by CRLF; U produces this text and f consumes it.
@@ -23,6 +74,8 @@
     protected internal string values;
     protected internal string nameFormat;
     protected internal string name;
+    private const string ContentTypeKey = "ContentType";
+    private const string ValueKey = "Value";
 
     public override aw xV()
     {
@@ -73,7 +126,7 @@
         do
         {
           SBXMLSAMLCore.TElSAMLAttributeValue value = attribute[pos];
-          values = values + "ContentType=" + value.ContentType + ";" + "Value=" + value.Value;
+          values = values + PairLine.Join(ContentTypeKey, value.ContentType, ValueKey, value.Value);
           // The separator is written only between values, so there is no trailing CRLF. Two
           // xs:string values "a" and "b" give
           // "ContentType=xs:string;Value=a\r\nContentType=xs:string;Value=b". With no values,
@@ -93,9 +146,6 @@
     /// </summary>
     public void f(SBXMLSAMLCore.TElSAMLAttributeElement attribute, SBXMLSAMLCore.TElSAMLSecurityHandler handler)
     {
-      // parts is reused across entries; aT.Ei supplies its two slots each time a separator is
-      // found.
-      string[] parts = null;
       attribute.FriendlyName = friendlyName;
       attribute.NameFormat = nameFormat;
       attribute.Name = name;
@@ -110,51 +160,20 @@
           int valueIndex = attribute.AddValue();
           try
           {
-            bool parsed = true;
-            // parts[0] takes the text from position aT.f() up to the separator, and parts[1] takes
-            // the text after the separator.
-            int separator = aT.EZ(lines[pos], ";");
-            if (!(separator < aT.f()))
+            // The halves can come in either order, so "Value=1;ContentType=xs:int" is accepted just
+            // like the form U writes. A key missing from the entry leaves its property untouched.
+            string contentType;
+            string valueText;
+            if (PairLine.Parse(lines[pos], ContentTypeKey, ValueKey, out contentType, out valueText))
             {
-              parts = aT.Ei(parts, 2);
-              parts[0] = aT.p(lines[pos], aT.f(), separator - aT.f());
-              parts[1] = aT.xJ(lines[pos], separator + 1);
+              if (contentType != null)
+                attribute[valueIndex].ContentType = contentType;
+              if (valueText != null)
+                attribute[valueIndex].Value = valueText;
             }
-            else parsed = false;
-            // Each half must split on '=' into exactly two pieces, and its key, once lowercased,
-            // must be "contenttype" or "value". The halves can come in either order, so
-            // "Value=1;ContentType=xs:int" is accepted just like the form U writes.
-            if (parsed)
-            {
-              string[] pair = aT.H(parts[0], '=', true);
-              if ((pair != null ? pair.Length : 0) == 2)
-                if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-                  attribute[valueIndex].ContentType = pair[1];
-                else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-                  attribute[valueIndex].Value = pair[1];
-                else
-                  parsed = false;
-              else
-                parsed = false;
-              // The second half is examined only when the first half was accepted.
-              if (parsed)
-              {
-                pair = aT.H(parts[1], '=', true);
-                if ((pair != null ? pair.Length : 0) == 2)
-                  if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-                    attribute[valueIndex].ContentType = pair[1];
-                  else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-                    attribute[valueIndex].Value = pair[1];
-                  else
-                    parsed = false;
-                else
-                  parsed = false;
-              }
-            }
-            // Any failed check turns the whole entry into a plain string. "hello" has no ';' and
-            // becomes ContentType "xs:string" with Value "hello". This also overwrites a field
-            // that the first half had already set.
-            if (!parsed)
+            // An entry of any other shape turns into a plain string. "hello" has no ';' and
+            // becomes ContentType "xs:string" with Value "hello".
+            else
             {
               attribute[valueIndex].ContentType = "xs:string";
               attribute[valueIndex].Value = lines[pos];
@@ -331,6 +350,8 @@
     protected internal int statementType;
     protected internal string authnContextVersion;
     protected internal string authnContextDeclRef;
+    private const string NamespaceKey = "Namespace";
+    private const string ValueKey = "Value";
 
     public override aw xV()
     {
@@ -427,7 +448,7 @@
         if (authz.Evidence != null)
           this.evidence = authz.Evidence.TextValue;
         // Each action becomes "Namespace=...;Value=..." and the actions are joined by CRLF. U
-        // requires exactly this two-part shape.
+        // requires both parts and keeps any ';' or '=' inside their texts.
         this.actions = "";
         last = authz.ActionCount - 1;
         pos = 0;
@@ -437,7 +458,7 @@
           do
           {
             SBXMLSAMLCore.TElSAMLActionElement action = authz[pos];
-            this.actions = this.actions + "Namespace=" + action._Namespace + ";Value=" + action.Value;
+            this.actions = this.actions + PairLine.Join(NamespaceKey, action._Namespace, ValueKey, action.Value);
             if (pos < authz.ActionCount - 1)
               this.actions = this.actions + "\r\n";
             pos = pos + 1;
@@ -536,30 +557,16 @@
             int actionIndex = authz.AddAction();
             try
             {
-              // The line must split on ';' into exactly two parts, and each part must split on '='
-              // into exactly two pieces whose key, once lowercased, is "namespace" or "value".
-              // Either order works, so "Value=read;Namespace=urn:x" is accepted.
-              string[] parts = aT.H(lines[pos], ';', true);
-              if ((parts != null ? parts.Length : 0) != 2)
+              // Either order works, so "Value=read;Namespace=urn:x" is accepted. A key missing from
+              // the line leaves its property untouched.
+              string namespaceText;
+              string valueText;
+              if (!PairLine.Parse(lines[pos], NamespaceKey, ValueKey, out namespaceText, out valueText))
                 throw new aY(1048580, "Invalid value");
-              string[] pair = aT.H(parts[0], '=', true);
-              if ((pair != null ? pair.Length : 0) != 2)
-                throw new aY(1048580, "Invalid value");
-              if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-                authz[actionIndex]._Namespace = pair[1];
-              else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-                authz[actionIndex].Value = pair[1];
-              else
-                throw new aY(1048580, "Invalid value");
-              pair = aT.H(parts[1], '=', true);
-              if ((pair != null ? pair.Length : 0) != 2)
-                throw new aY(1048580, "Invalid value");
-              if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-                authz[actionIndex]._Namespace = pair[1];
-              else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-                authz[actionIndex].Value = pair[1];
-              else
-                throw new aY(1048580, "Invalid value");
+              if (namespaceText != null)
+                authz[actionIndex]._Namespace = namespaceText;
+              if (valueText != null)
+                authz[actionIndex].Value = valueText;
             }
             catch (Exception)
             {
